When a master table fails to load, the text left in MasterOpenTb.errMsg is only the raw database message. A screen that shows errMsg, such as the AP list, gives the user no clue whether the chart, the vendors, the exchange rates or something else failed, nor for which branch or module. Every failure should leave a message that names, in plain words, the data that could not be loaded and the branch or module it was read for. The database message should follow it. An empty database message should still give a readable sentence.

Today every loader in MasterOpenTb but one goes through one of two private Open overloads. The one that takes a ref adapter calls sqlFinance.OpenTable and, on failure, copies sqlFinance.GetErrorMsg into errMsg unchanged. The Vendor overload that fills a caller's DataSet does the same thing inline. So whatever text errMsg holds after a false return is exactly the database layer's message. Nothing in it says what was being loaded.

That matters because errMsg is shown to users as it stands. The AP list passes MasterOpenTb.errMsg straight to StdMsgBox.GeneralInfo. A typical database message names a SQL object or a connection problem. It does not say "the vendors for branch 001". A user reading it cannot tell which master table broke or which branch was asked for. When a screen loads several master tables in a row, even a support person cannot tell from the box alone which call returned false.

The public methods know the context, but it never reaches the point where errMsg is set. Chart knows the branch. ChartDetail knows branch and module. Currency and XRate have no filter. The private Open only receives the table key, the SQL and the parameter values. The key is a technical name like "ChartDetail" or "Fin_Table", and the SQL is not something to put in front of a user. So the place that writes the message has nothing readable to write.

I want each loader to describe its data in user words and hand that description down. I could derive the text inside Open from the table name and the values array. But the values are anonymous @p0/@p1 parameters, and Open has no idea that @p0 is a branch and @p1 a module. The only honest source of that wording is each public method. So both private Open overloads gain a leading what parameter, and every loader supplies a phrase. Examples are "the chart of accounts for branch " + branch, "the account details for branch " + branch + ", module " + module, "the exchange rates" and "the vendors for branch " + branch.

I replace the old overloads rather than adding new ones beside them. If I kept Open(table, sql, params object[]) next to a new Open(what, table, sql, params object[]), a call with three strings would bind to the new one, since string is a better match than object. A forgotten call site would silently treat the branch value as the SQL. With only the new pair there is no ambiguity: the two differ by the ref adapter, and every call must say what it loads. Both are private, so no other file depends on their shape.

The sentence is built in one small private helper. Open and the Vendor(branch, ref DataSet) overload then produce exactly the same wording. That overload does not use Open, because it fills the caller's DataSet, but its failure also writes the shared errMsg. It has to follow the same format, or the AP list would show the old bare text for that path only. The helper reads sqlFinance.GetErrorMsg, which is the same property the code reads today. It returns "Unable to load " + what + ": " + the database message. When the database message is null or empty, it returns "Unable to load " + what + ".". That way the user never sees a sentence ending in a dangling colon. string.IsNullOrEmpty is reachable through the string keyword, so no new import is needed.

Take an example. Chart("001") fails, and suppose GetErrorMsg returns "Invalid object name 'Chart'.". Under the present lines errMsg becomes "Invalid object name 'Chart'.". Under the new lines it becomes "Unable to load the chart of accounts for branch 001: Invalid object name 'Chart'.". Now suppose ChartDetail("001", "AP") fails while GetErrorMsg is empty. Today errMsg becomes "". The AP list would then show an empty box. Afterwards errMsg is "Unable to load the account details for branch 001, module AP.".

A few loaders need care over wording. FinTable reads Fin_Table, which has no friendlier name in these lines, so I keep the table name in the phrase rather than guess at its meaning. ReversedPosting takes a raw whereClause. That is SQL and often long, so I leave it out of the message and just say "the reversed postings". Source, Vendor and DefValueSetting still store their new adapter in the MasterAdapter field first and pass that field by ref. Only the extra description argument changes there.

Branch values are concatenated as given. An empty or null branch yields "for branch " followed by nothing. That is a slightly odd sentence, but it truthfully shows an empty branch, which is itself useful when diagnosing. I do not trim or quote the value, to keep the text predictable.

What stays the same: the return values, the SQL, the table keys in MasterAdapter.ds, which adapters are stored, and the rule that a later success does not clear errMsg. Callers that show sqlFinance.GetErrorMsg directly, as several forms do, are untouched, because the database layer's own message is not modified. Only errMsg's content changes, and that is the difference the task asks for. I update the errMsg summary and the file header, because the header currently says the database message is copied into errMsg and the summary only calls it the text of the last failure, which would no longer be true.

A test should pin down the three shapes of the message. With a non-empty database message, errMsg equals the prefix, the description, a colon and the message. With an empty one, it equals the prefix, the description and a full stop. The Vendor(branch, ref DataSet) path should produce the same text as Vendor(branch) for the same failure. It is also worth checking that a successful call after a failure still leaves the earlier errMsg in place, since that documented behaviour must not change.

Beyond that, each public loader should be exercised once against a failing database so that its phrase is checked. This matters most for ChartDetail, whose phrase contains two parameters. Swapping branch and module there would be an easy slip that no compiler would catch.

@@ -1,7 +1,8 @@
 /*
  * Loads master tables into the shared MasterAdapter.ds through sqlFinance.OpenTable, returning
- * true on success. Every load passes through the private Open overloads, which copy
- * sqlFinance.GetErrorMsg into errMsg on failure. Source, Vendor, DefValueSetting and
+ * true on success. Every load passes through the private Open overloads, which on failure put
+ * into errMsg a sentence naming the data that could not be loaded (with its branch or module),
+ * followed by sqlFinance.GetErrorMsg. Source, Vendor, DefValueSetting and
  * ReversedPosting first store a new adapter in their MasterAdapter field and pass that field by
  * ref; the other tables keep no adapter.
  */
@@ -32,71 +33,98 @@
 	public static class MasterOpenTb
 	{
 		/// <summary>
-		/// Holds the text of the last failure; a later success does not clear it, so read it only
-		/// right after a false return.
+		/// Holds the text of the last failure: a sentence naming the data that could not be
+		/// loaded, followed by the database message. A later success does not clear it, so read it
+		/// only right after a false return.
 		/// </summary>
 		public static string errMsg = "";
 
-		private static bool Open(string table, string sql, ref DbDataAdapter ad, params object[] values)
+		/// <summary>
+		/// Builds the errMsg text; what describes the data in words a user reads, such as
+		/// "the vendors for branch 001".
+		/// </summary>
+		private static string LoadFailure(string what)
+		{
+			string dbMsg = sqlFinance.GetErrorMsg;
+			if (string.IsNullOrEmpty(dbMsg)) return "Unable to load " + what + ".";
+			return "Unable to load " + what + ": " + dbMsg;
+		}
+
+		private static bool Open(string what, string table, string sql, ref DbDataAdapter ad, params object[] values)
 		{
 			if (sqlFinance.OpenTable(table, sql, ref MasterAdapter.ds, ref ad, values)) return true;
-			errMsg = sqlFinance.GetErrorMsg;
+			errMsg = LoadFailure(what);
 			return false;
 		}
 
 		/// <summary>
 		/// The ref goes to a local, so no MasterAdapter field changes.
 		/// </summary>
-		private static bool Open(string table, string sql, params object[] values)
+		private static bool Open(string what, string table, string sql, params object[] values)
 		{
 			DbDataAdapter ad = null;
-			return Open(table, sql, ref ad, values);
+			return Open(what, table, sql, ref ad, values);
 		}
 
-		public static bool Chart(string branch) { return Open(MasterTBName.Chart, "select * from Chart where branch = @p0 order by code", branch); }
+		public static bool Chart(string branch)
+		{
+			return Open("the chart of accounts for branch " + branch, MasterTBName.Chart, "select * from Chart where branch = @p0 order by code", branch);
+		}
 
 		public static bool ChartDetail(string branch, string module)
 		{
 			// The join adds each account's descr from Chart; detail rows with no matching Chart
 			// row in the branch are dropped.
-			return Open(MasterTBName.ChartDetail, "select d.*, c.descr from ChartDetail d join Chart c on c.branch = d.branch and c.code = d.code where d.branch = @p0 " +
+			return Open("the account details for branch " + branch + ", module " + module, MasterTBName.ChartDetail,
+				"select d.*, c.descr from ChartDetail d join Chart c on c.branch = d.branch and c.code = d.code where d.branch = @p0 " +
 				"and d.module = @p1 order by d.code", branch, module);
 		}
 
-		public static bool Currency() { return Open(MasterTBName.Currency, "select * from Currency order by code"); }
-		public static bool XRate() { return Open(MasterTBName.XRate, "select * from XRate order by currency"); }
+		public static bool Currency() { return Open("the currency list", MasterTBName.Currency, "select * from Currency order by code"); }
+		public static bool XRate() { return Open("the exchange rates", MasterTBName.XRate, "select * from XRate order by currency"); }
 
 		public static bool DefValueSetting(string branch)
 		{
 			// Each call replaces the earlier adapter with a new one.
 			MasterAdapter.adDefValueSetting = sqlFinance.Db.Adapter("DefValueSetting");
-			return Open(MasterTBName.DefValueSetting, "select * from DefValueSetting where branch = @p0", ref MasterAdapter.adDefValueSetting, branch);
+			return Open("the default value settings for branch " + branch, MasterTBName.DefValueSetting,
+				"select * from DefValueSetting where branch = @p0", ref MasterAdapter.adDefValueSetting, branch);
 		}
 
-		public static bool FinTable() { return Open("Fin_Table", "select * from Fin_Table"); }
-		public static bool Product(string branch) { return Open(MasterTBName.product, "select * from Product where branch = @p0 order by code", branch); }
-		public static bool SaleCode(string branch) { return Open("SaleCode", "select * from SaleCode where branch = @p0 order by code", branch); }
+		public static bool FinTable() { return Open("the Fin_Table rows", "Fin_Table", "select * from Fin_Table"); }
+
+		public static bool Product(string branch)
+		{
+			return Open("the products for branch " + branch, MasterTBName.product, "select * from Product where branch = @p0 order by code", branch);
+		}
+
+		public static bool SaleCode(string branch)
+		{
+			return Open("the sale codes for branch " + branch, "SaleCode", "select * from SaleCode where branch = @p0 order by code", branch);
+		}
 
 		public static bool Source(string branch)
 		{
 			MasterAdapter.adSource = sqlFinance.Db.Adapter("Source");
-			return Open(MasterTBName.Source, "select * from Source where branch = @p0 order by code", ref MasterAdapter.adSource, branch);
+			return Open("the sources for branch " + branch, MasterTBName.Source,
+				"select * from Source where branch = @p0 order by code", ref MasterAdapter.adSource, branch);
 		}
 
 		public static bool Vendor(string branch)
 		{
 			MasterAdapter.SetVendorAdapter();
-			return Open(MasterTBName.Vendor, "select * from Vendor where branch = @p0 order by code", ref MasterAdapter.adVendor, branch);
+			return Open("the vendors for branch " + branch, MasterTBName.Vendor,
+				"select * from Vendor where branch = @p0 order by code", ref MasterAdapter.adVendor, branch);
 		}
 
 		/// <summary>
 		/// Fills the caller's DataSet instead and keeps no adapter, yet a failure still sets the
-		/// shared errMsg.
+		/// shared errMsg, worded the same way as the other loaders.
 		/// </summary>
 		public static bool Vendor(string branch, ref DataSet ds)
 		{
 			if (sqlFinance.OpenTable(MasterTBName.Vendor, "select * from Vendor where branch = @p0 order by code", ref ds, branch)) return true;
-			errMsg = sqlFinance.GetErrorMsg;
+			errMsg = LoadFailure("the vendors for branch " + branch);
 			return false;
 		}
 
@@ -107,7 +135,8 @@
 		public static bool ReversedPosting(string whereClause)
 		{
 			MasterAdapter.adReversedPosting = sqlFinance.Db.Adapter("ReversedPosting");
-			return Open(MasterTBName.ReversedPosting, "select * from ReversedPosting " + whereClause, ref MasterAdapter.adReversedPosting);
+			// The where clause is SQL, so the message names only the data, not the filter.
+			return Open("the reversed postings", MasterTBName.ReversedPosting, "select * from ReversedPosting " + whereClause, ref MasterAdapter.adReversedPosting);
 		}
 	}
 }
